The stock card page's captions cover grouping with a single label, the one for the main group code. There is no text for the main group's name, nothing for a sub group, nothing to show when a card has no group, and only card and detail have tab titles. Provide Turkish default captions for all of these, including a group tab title, each translatable like the rest. Existing captions and already saved language texts must keep working.

The caption class treats grouping as one more field: `StokAnaGrupKodu` holds "Ana Grup Kodu", and the tab captions follow straight after it. The wording itself says "main" group, which implies a level below it, yet no caption exists for that level. There is also no label for a group's name, only for its code. A page that wants to show grouping properly would have to hard-code Turkish text, and that text would then escape translation.

I want the captions to cover both levels evenly: code and name for the main group, code and name for the sub group, a text for each level when the card has no group there, and a title for a group tab. The new properties are `StokAnaGrupIsmi`, `StokAltGrupKodu`, `StokAltGrupIsmi`, `StokAnaGrupYok`, `StokAltGrupYok` and `StokTabGrup`. I keep two separate "not defined" texts because a card may well have a main group and no sub group, and one shared text would leave the user guessing which level is empty.

One alternative is to build captions from parts, for example joining a level word with "Kodu" or "İsmi". That saves a few properties but breaks down in translation, since word order and endings differ between languages. Whole captions, one property each, are also what the neighbouring lines already do: a private field with a Turkish default, and a setter that stores the value and calls `OnPropertyChanged` with its own name. I follow that form exactly, so a binding to a new caption refreshes as one to `StokTabDetay` does.

The view model for this page fills the object either with `new StokKartPageLanguage()` or by deserializing a saved language text with Json.NET, so the saved form matters. Take a saved text of `{"StokAnaGrupKodu":"Main Group Code"}`. Today it sets that one caption, and it does the same afterwards. The new captions have no key in it, so their field initializers stand and `StokAltGrupKodu` reads "Alt Grup Kodu". Now take `{"StokAltGrupKodu":"Sub Group Code"}`. Today there is no such member and Json.NET, under its default settings, ignores the key; with the new property the caption becomes "Sub Group Code". No saved text has to be migrated, and translators can add keys when they are ready.

The names and defaults of the existing captions stay as they are, because saved texts rely on the names as keys. What a caller could notice is that serializing the object writes six more keys. Two comments stop being true and need mending: the one at the top that speaks of the main group code and two tab names, and the summary that says "The two tab captions". I also add a short comment on why a missing key is harmless. Placing the new tab title on the page is probably a matter for the view and its view model, which still has to be checked there.

A test should pin down the six defaults on a fresh object, the two saved texts above, and the notification: setting `StokTabGrup` must raise the property change with exactly that name. The last check is worth running over all six, because with such repetitive properties the likeliest slip is a copied `nameof` that points at a neighbour. Such a mistake would compile and leave the label on the screen stale.

@@ -1,6 +1,7 @@
 /*
  * Holds the Turkish captions for a stock card page: the page title, field labels such as code,
- * name, kind, retail and wholesale VAT, unit, currency and main group code, and two tab names.
+ * name, kind, retail and wholesale VAT, unit and currency, the code and name labels of the main
+ * and sub group with the texts for a card that has no such group, and three tab names.
  * Each property stores its value and then calls OnPropertyChanged from DalsanorLangBase with its
  * own name via nameof.
  */
@@ -42,7 +43,30 @@
         public string StokAnaGrupKodu { get { return _stokAnaGrupKodu; } set { _stokAnaGrupKodu = value; OnPropertyChanged(nameof(StokAnaGrupKodu)); } }
 
         /// <summary>
-        /// The two tab captions default to the card and detail views; as with every property here,
+        /// Group names and the sub group have captions of their own. A saved language text that
+        /// has no value for them leaves the Turkish defaults below in place.
+        /// </summary>
+        private string _stokAnaGrupIsmi = "Ana Grup İsmi";
+        public string StokAnaGrupIsmi { get { return _stokAnaGrupIsmi; } set { _stokAnaGrupIsmi = value; OnPropertyChanged(nameof(StokAnaGrupIsmi)); } }
+
+        private string _stokAltGrupKodu = "Alt Grup Kodu";
+        public string StokAltGrupKodu { get { return _stokAltGrupKodu; } set { _stokAltGrupKodu = value; OnPropertyChanged(nameof(StokAltGrupKodu)); } }
+
+        private string _stokAltGrupIsmi = "Alt Grup İsmi";
+        public string StokAltGrupIsmi { get { return _stokAltGrupIsmi; } set { _stokAltGrupIsmi = value; OnPropertyChanged(nameof(StokAltGrupIsmi)); } }
+
+        /// <summary>
+        /// Texts for a card without a group; the two levels are kept apart because a card can
+        /// have a main group and still lack a sub group.
+        /// </summary>
+        private string _stokAnaGrupYok = "Ana Grup Tanımlı Değil";
+        public string StokAnaGrupYok { get { return _stokAnaGrupYok; } set { _stokAnaGrupYok = value; OnPropertyChanged(nameof(StokAnaGrupYok)); } }
+
+        private string _stokAltGrupYok = "Alt Grup Tanımlı Değil";
+        public string StokAltGrupYok { get { return _stokAltGrupYok; } set { _stokAltGrupYok = value; OnPropertyChanged(nameof(StokAltGrupYok)); } }
+
+        /// <summary>
+        /// The three tab captions default to the card, detail and group views; as with every property here,
         /// assigning the same text twice still raises the notification, because no equality check
         /// is made.
         /// </summary>
@@ -52,5 +76,8 @@
         private string _stokTabDetay = "Detay";
         public string StokTabDetay { get { return _stokTabDetay; } set { _stokTabDetay = value; OnPropertyChanged(nameof(StokTabDetay)); } }
 
+        private string _stokTabGrup = "Grup";
+        public string StokTabGrup { get { return _stokTabGrup; } set { _stokTabGrup = value; OnPropertyChanged(nameof(StokTabGrup)); } }
+
     }
 }
